Closing the result box while its opening animation is still running leaves the box in a broken state. The close animation starts at once, but the opening one keeps going. It resizes the window, fades the content back in, and brings the look-around back up while the box is shrinking. The fixed 1.5 s disposal delay then removes the box mid-glitch.

Close should let the opening finish, then collapse, then dispose. Closing an already open box must look and time exactly as it does today. A badly stored lucky-draw time must not stop the opening from completing.

Close currently switches the root CanvasGroup to non-interactable, starts the Collapse coroutine, and schedules Dispose with Invoke after 1.5 s. Nothing in Close or Collapse checks whether Expand has finished. Start launches Expand. Expand's own timeline comment gives Expand a long run: the window is a ball at 0 s, widens at 1.0 s, grows to full size at 1.25 s, fades the content in at 1.5 s, and surfaces the look-around at 1.75 s. That last step is a 0.5 s tween, so Expand's tweens are still active until 2.25 s.

BaseArena.HandleExtras calls resultBox.Close(), probably from button handlers. Because the buttons respond before the opening finishes, the player can close at any point in that window. When that happens, the two coroutines drive the same RectTransforms and CanvasGroups. Their steps interleave depending on timing.

Take a close at 0.6 s with the present code. Collapse dives the look-around from 0.6 to 1.1 s and hides it at 1.1 s. It fades the content from 1 to 0 over 1.1–1.35 s, shrinks the window to content width by 64 over 1.35–1.6 s, shrinks to 64×64 over 1.6–1.85 s, and scales it to zero over 1.85–2.1 s. Dispose fires at 2.1 s.

Expand is still running during all of that. At 1.25 s it starts growing the window to full content size, and the tween overlaps Collapse's first resize between 1.35 and 1.5 s. At 1.5 s it fades the content from 0 back to 1, just after Collapse faded it out. At 1.75 s it reactivates the look-around that Collapse hid, starts it surfacing, and sets the light spinning, all while the window is shrinking to a dot. The box then vanishes at 2.1 s with content and look-around visible. The same can happen even before Start if Close comes first: Collapse begins, and Expand then starts on the next frame.

The code suggests a few alternatives. One is to stop the Expand coroutine in Close. That prevents Expand's later steps, but not the tweens it has already created. The file only ever creates tweens and never keeps a handle it can cancel. The surface tween, for example, would fight Collapse's dive for up to 0.5 s. Another is to sprinkle "are we closing" checks after each wait in Expand, which has the same tween problem and scatters the fix across a long coroutine. The cleanest option that uses only what the file already does is to serialise the two animations: Collapse waits until Expand reports that it is finished, then runs unchanged.

To support that, I keep a private bool, _expanded, in the Fields region. Expand sets it as its very last statement. Setting it right after rotate() would be too early, because the surface tween on the look-around runs for another 0.5 s and Collapse's first step is a dive on the same anchoredPosition. So Expand waits 0.5 s after starting the surface and spin, then sets the flag. The light's looping rotation keeps going, as it does today. It only touches the BuddhaLight image's euler angles, which Collapse never touches.

Collapse opens with a loop that yields a frame at a time while _expanded is false. After that, its body is unchanged: dive 0.5 s, fade 0.25 s, two resizes of 0.25 s each, and minify 0.25 s.

Because the start of Collapse is now variable, the fixed Invoke("Dispose", 1.5f) in Close no longer matches the animation. Dispose has to move to the end of Collapse. After minify(), Collapse yields 0.25 s for the scale tween to finish and then calls Dispose(). The waits before minify add up to 0.5 + 0.25 + 0.25 + 0.25 = 1.25 s, so the extra 0.25 s puts Dispose at exactly 1.5 s after Collapse begins its dive. For a box that is already open, that is the same moment as today.

Calling Dispose directly instead of via Invoke still dispatches virtually, so any override in a subclass still runs. TimeResultBox and PuzzleResultBox probably do not override Close or Dispose, but that should be checked. If either does, it probably calls base, which now behaves the same for an opened box.

Waiting on a flag makes Collapse depend on Expand reaching its last line. One realistic way for Expand to stop early is the lucky-draw check. It reads "LuckyDraw.Free.DateTime" with Convert.ToDateTime and the invariant culture, which throws FormatException if the stored string is empty or in another format. Today that exception ends Expand right after the look-around is activated. The look-around never surfaces and the light never spins, but Close still collapses and disposes.

With the new wait, the same exception would leave Collapse waiting forever and the box would never go away. So the parse goes inside a try/catch for FormatException, with no yield inside it, which an iterator allows. A failed parse leaves the Free badge as it is, exactly like a missing key. The cooldown comparison runs only when parsing succeeded, and the rule stays "strictly more than 10 minutes". As a visible side effect, a bad stored time no longer cuts the opening short: the look-around still surfaces and the light still spins.

Now the two cases. Closing at 5 s, when the box is already open: _expanded is true, so Collapse starts its dive at 5 s, hides the look-around at 5.5 s, fades out by 5.75 s, resizes through 6.25 s, minifies until 6.5 s, and disposes at 6.5 s. That is identical to today. Closing at 0.6 s: input is switched off at 0.6 s, Expand runs its full timeline undisturbed, and _expanded becomes true at 2.25 s. Collapse then starts the dive at 2.25 s, and the box disposes at 3.75 s. The box lives longer than before, but every step runs once, in order, and with no competing tweens.

The comments that describe the old timing need updating. The class summary should say that Close collapses once Expand has finished and then disposes. Expand's timeline should say it counts as finished at 2.25 s. Collapse's summary should mention the wait and the self-disposal instead of a delay in Close. Close's summary should drop the 1.5 s Dispose claim. The comment on the stored time stays true; the new comment explains what happens when parsing fails.

A test should pin down four things. First, closing an opened box disposes it 1.5 s after Close. Second, closing at 0.6 s keeps the look-around inactive from Collapse's hide onward, with the content alpha never rising again once it has faded. Third, Close called before Start still produces one full expand and then one collapse. Fourth, a malformed "LuckyDraw.Free.DateTime" leaves the Free badge untouched, still lets the box expand fully, and still lets it close.

@@ -11,7 +11,8 @@
 {
 
 		/// <summary>
-		/// Result dialog. Start plays the Expand animation and Close plays Collapse. A banner ad is
+		/// Result dialog. Start plays the Expand animation. Close plays Collapse once Expand has
+		/// finished and disposes the box when Collapse ends. A banner ad is
 		/// shown in Awake and hidden in OnDestroy, so it lasts exactly as long as this box.
 		/// </summary>
 		public class ResultBox : View
@@ -129,7 +130,8 @@
 		/// Timeline: at 0 s the window is a 64×64 ball that slides x to 0 over 1 s while bouncing y
 		/// to 0 over 0.75 s. At 1.0 s it widens to the content width at height 64. At 1.25 s it
 		/// grows to the full content size. At 1.5 s the content fades in. At 1.75 s the look-around
-		/// surfaces and the light starts spinning.
+		/// surfaces and the light starts spinning. The expansion counts as finished at 2.25 s, when
+		/// the surfacing ends.
 		/// </summary>
 		IEnumerator Expand ()
 		{
@@ -222,12 +224,22 @@
 				var _current = System.DateTime.Now;
 				// The stored time is parsed with the invariant culture, so it must have been
 				// written in that format.
-				var _last = Convert.ToDateTime (PlayerPrefs.GetString ("LuckyDraw.Free.DateTime"), CultureInfo.InvariantCulture);
+				var _last = System.DateTime.MinValue;
+				var _parsed = true;
+				// A stored time that cannot be parsed leaves the badge as it is. Expand must still
+				// reach its end, because Collapse waits for it.
+				try {
+					_last = Convert.ToDateTime (PlayerPrefs.GetString ("LuckyDraw.Free.DateTime"), CultureInfo.InvariantCulture);
+				} catch (FormatException) {
+					_parsed = false;
+				}
 				// The badge is shown only when more than 10 minutes have passed since the stored
 				// time. Exactly 10 minutes keeps it hidden.
-				double _cooldown = 10;
-				double _diff = _current.Subtract (_last).TotalMinutes;
-				_components ["LuckyDraw.Free@Image"].gameObject.SetActive (_diff>_cooldown);
+				if (_parsed) {
+					double _cooldown = 10;
+					double _diff = _current.Subtract (_last).TotalMinutes;
+					_components ["LuckyDraw.Free@Image"].gameObject.SetActive (_diff>_cooldown);
+				}
 			}
 
 			Action surface = delegate () {
@@ -255,14 +267,23 @@
 				};
 			};
 			rotate();
-		}
-
-		/// <summary>
-		/// Reverses Expand. The steps take 0.5 + 0.25 + 0.25 + 0.25 + 0.25 = 1.5 s, matching the
-		/// Dispose delay in Close.
+			// Wait for the 0.5 s surfacing to end before reporting the expansion as finished, so a
+			// waiting Collapse does not start its dive while the look-around is still rising.
+			yield return new WaitForSeconds (0.5f);
+			_expanded = true;
+		}
+
+		/// <summary>
+		/// Reverses Expand. It first waits until Expand has finished, then the steps take
+		/// 0.5 + 0.25 + 0.25 + 0.25 + 0.25 = 1.5 s, after which the box disposes itself.
 		/// </summary>
 		IEnumerator Collapse ()
 		{
+			// Close may come while Expand is still running. Wait until it has finished, so the two
+			// animations never drive the same RectTransforms and CanvasGroups at once.
+			while (!_expanded) {
+				yield return null;
+			}
 			Tween tween;
 			Action dive = delegate () {
 				var rectTransform = _components ["LookAround@RectTransform"] as RectTransform;
@@ -317,20 +338,21 @@
 				};
 			};
 			minify ();
+			yield return new WaitForSeconds (0.25f);
+			Dispose ();
 		}
 		#endregion
 
 		#region Abstract Implementations
 
 		/// <summary>
-		/// Input is switched off before collapsing so no button fires mid-animation. Dispose runs
-		/// after 1.5 s, the full length of Collapse.
+		/// Input is switched off before collapsing so no button fires mid-animation. Collapse waits
+		/// for Expand to finish and calls Dispose when its last step ends.
 		/// </summary>
 		public override void Close ()
 		{
 			(_components ["Root@CanvasGroup"] as CanvasGroup).interactable = false;
 			StartCoroutine (Collapse ());
-			Invoke ("Dispose", 1.5f);
 		}
 
 		public override void Dispose ()
@@ -345,6 +367,10 @@
 		/// repeat.
 		/// </summary>
 		protected Dictionary<string, Component> _components;
+		/// <summary>
+		/// Set by Expand once its last tween has ended. Collapse waits for it.
+		/// </summary>
+		bool _expanded;
 		#endregion
 	}
 }
